A picker can only be moved by clicking one of its toggles or by assigning an exact value from code. Arrow buttons, keyboard keys and gamepad shoulder buttons need something else: go to the next or previous choice, without knowing which values the picker holds. Let callers step the selection in either direction in item order, passing over choices the user could not click right now. Each step should notify exactly once, as a click does. Designers should decide per picker whether stepping wraps at the ends, and callers should be able to ask whether a step is possible.

The picker has two ways in today. A click reaches OnToggleChanged, which finds the item owning the toggle, copies its value into m_Value, calls OnItemChanged and invokes m_OnValueChanged. Code uses the value setter, which compares, stores and syncs the toggles. Neither is relative: a click names a toggle and the setter names a value. Nothing expresses "the one after this".

A caller cannot build it cleanly from outside either. m_Items is a private serialized array, so an arrow button's script would need its own copy of the values in the same order, and that copy would drift as soon as someone rearranged the picker in the Inspector. The order, the current value and the toggles all live here, so stepping belongs here too.

The setter is also the wrong vehicle for a step. Its comment states that this path never raises onValueChanged and reserves the event for user toggle changes. A press on an arrow button is a user choice, and listeners should hear about it just as they hear about a click. Making the setter notify would alter what existing assignments do, so I leave its logic alone and only widen the comment, since steps become a second source of the event.

So I add SelectNext and SelectPrevious as public methods without parameters or return value, which lets a button's click event be bound to them directly in the Inspector. Beside them sit canSelectNext and canSelectPrevious, so arrow buttons can be greyed out. All four go through one search, FindStepItem, so the answer to "can I?" and the result of the step come from the same rule.

The notification sequence should exist once. I lift the three statements out of OnToggleChanged into SelectItem: store the value, call the hook, raise the event, in that order. A click then runs exactly what it runs now, and a step ends in the same method. If the sequence ever grows, clicks and steps grow together.

The delicate part is turning the toggle on. Setting isOn from code probably makes the group report the change through onToggleChanged, just as a click does. If the step then called SelectItem itself, listeners would hear twice; if it relied on the group, a toggle that was already on would produce no report at all. I therefore set m_IsStepping while the toggle is switched, have OnToggleChanged return early under that flag, and call SelectItem once afterwards.

The flag is cleared in a finally block, because arbitrary toggle listeners run inside that assignment and an exception from one of them must not leave the picker deaf to later clicks. It is also cleared before SelectItem runs, so an onValueChanged listener may itself step again or assign a value without being swallowed. One thing still has to be checked: this assumes the group reports synchronously. A group that deferred its report to a later frame would escape the flag.

Which items count as reachable? A step should never land where a click could not, so the search requires both IsActive and IsInteractable on the toggle. IsInteractable is better than reading the interactable property, because it also respects an enclosing CanvasGroup. With three items holding 1, 2 and 3, a current value of 1 and the middle toggle disabled, SelectNext goes to 3 and raises onValueChanged with 3. If no other item qualifies, nothing changes and nothing is raised.

Wrapping is a matter of taste per screen, so it becomes a serialized m_WrapSelection, on by default. With the same three items all enabled and a value of 3, SelectNext gives 1 when wrapping is on. With it off, the search runs past the end, returns null, and the value stays 3, while canSelectNext is false. Existing scenes lack the field and take the initializer, which affects nothing until something steps.

The current value may belong to no item. If code assigns 7 to that picker, SyncToggles changes no toggle, so the one for 3 might still be lit. For stepping I begin just outside the array: index -1 going forward, the array length going backward. SelectNext then picks 1 and SelectPrevious picks 3, with or without wrapping. Picking 3 there also shows why the step calls SelectItem itself, since that toggle may already be on.

Two items may also hold an equal value, and SyncToggles settles that by letting the first match win. Stepping by position alone would get stuck: with 1, 2, 2, 3 and a value of 2, the lookup says position 1, the next item is the second 2, and the following step starts from position 1 again. I skip any item whose value equals the current one. From 2, SelectNext goes to 3 and SelectPrevious goes to 1, and every step really changes the value.

That same comparison ends the search. The loop runs at most once per item, and a full wrapped circle comes back to the starting item, which is rejected because its value is the current one. A picker with a single item therefore reports that it cannot step while that item is selected, and an empty array never enters the loop. No separate check for returning to the start is needed.

Both the search and SyncToggles need to know where a value sits, so the lookup moves to IndexOfValue, with the same loop and the same Equals call with the item's value on the left. SyncToggles becomes a lookup plus one assignment and still does nothing when the value is missing. The pickers I know of derive from this class and override OnItemChanged; that hook keeps its signature, so they gain stepping without any work of their own.

A test should pin the event count first: one step gives exactly one OnItemChanged call and one onValueChanged with the new value, using a real group so that its own report is in play. Then come both ends with wrapping on and off, a disabled toggle in the middle, a value that no item holds, and the duplicated 2. Each case should compare canSelectNext or canSelectPrevious with whether the step moved. A click straight after a step should still notify, which proves the flag is released.

@@ -2,7 +2,9 @@
  * Keeps one selected value in sync with a group of toggles, where each toggle is paired with the
  * value it stands for. Setting value from code turns on the matching toggle. A user toggle change,
  * reported by the group's onToggleChanged, copies that item's value back, calls the subclass hook
- * OnItemChanged and raises onValueChanged. Init must run once before use; Awake calls it, and
+ * OnItemChanged and raises onValueChanged. SelectNext and SelectPrevious step through the items in
+ * their serialized order and report the new value the same way, passing over items whose toggle
+ * cannot be clicked at the moment. Init must run once before use; Awake calls it, and
  * m_IsInitialized makes later calls do nothing.
  */
 using System;
@@ -55,6 +57,9 @@
     [SerializeField]
     private ValueT m_Value = default;
 
+    [SerializeField, Tooltip("Stepping past either end continues from the other end.")]
+    private bool m_WrapSelection = true;
+
     #endregion // Inspector
 
     #region Events
@@ -69,6 +74,10 @@
 
     private bool m_IsInitialized = false;
 
+    // True while a step turns on its toggle. The step reports the change itself, so the group's
+    // report of the same change is ignored.
+    private bool m_IsStepping = false;
+
     protected abstract void OnItemChanged(ItemT inItem);
 
     public ValueT value
@@ -77,7 +86,7 @@
       set
       {
         // Only a changed value resyncs the toggles, and this path never raises onValueChanged;
-        // only user toggle changes do.
+        // only user toggle changes and steps do.
         if (!m_Value.Equals(value))
         {
           m_Value = value;
@@ -90,6 +99,74 @@
     {
       get { return m_OnValueChanged; }
     }
+
+    #region Stepping
+
+    public bool canSelectNext
+    {
+      get { return FindStepItem(1) != null; }
+    }
+
+    public bool canSelectPrevious
+    {
+      get { return FindStepItem(-1) != null; }
+    }
+
+    public void SelectNext()
+    {
+      Step(1);
+    }
+
+    public void SelectPrevious()
+    {
+      Step(-1);
+    }
+
+    private void Step(int inDirection)
+    {
+      ItemT item = FindStepItem(inDirection);
+      if (item == null)
+        return;
+
+      m_IsStepping = true;
+      try
+      {
+        item.toggle.isOn = true;
+      }
+      finally
+      {
+        m_IsStepping = false;
+      }
+      SelectItem(item);
+    }
+
+    // Returns the item a step in the given direction (1 or -1) lands on, or null if there is none.
+    private ItemT FindStepItem(int inDirection)
+    {
+      int index = IndexOfValue(m_Value);
+      // A value that no item holds steps onto the first or last item.
+      if (index < 0 && inDirection < 0)
+        index = m_Items.Length;
+
+      for (int i = 0; i < m_Items.Length; ++i)
+      {
+        index += inDirection;
+        if (index < 0 || index >= m_Items.Length)
+        {
+          if (!m_WrapSelection)
+            return null;
+          index = inDirection > 0 ? 0 : m_Items.Length - 1;
+        }
+
+        // Items equal to the current value are skipped, so duplicates cannot trap the selection.
+        ItemT item = m_Items[index];
+        if (!item.value.Equals(m_Value) && item.toggle.IsActive() && item.toggle.IsInteractable())
+          return item;
+      }
+      return null;
+    }
+
+    #endregion // Stepping
 
     protected virtual void Awake()
     {
@@ -119,29 +196,43 @@
 
     private void OnToggleChanged(Toggle inToggle)
     {
+      if (m_IsStepping)
+        return;
+
       for (int i = 0; i < m_Items.Length; ++i)
       {
         if (m_Items[i].toggle == inToggle)
         {
-          m_Value = m_Items[i].value;
-          OnItemChanged(m_Items[i]);
-          m_OnValueChanged.Invoke(m_Value);
+          SelectItem(m_Items[i]);
           break;
         }
       }
     }
 
+    private void SelectItem(ItemT inItem)
+    {
+      m_Value = inItem.value;
+      OnItemChanged(inItem);
+      m_OnValueChanged.Invoke(m_Value);
+    }
+
     private void SyncToggles()
     {
-      for (int i = 0; i < m_Items.Length; ++i)
-      {
-        // The first matching item wins; if no item holds the value, no toggle is changed.
-        if (m_Items[i].value.Equals(m_Value))
-        {
-          m_Items[i].toggle.isOn = true;
-          break;
-        }
-      }
+      // If no item holds the value, no toggle is changed.
+      int index = IndexOfValue(m_Value);
+      if (index >= 0)
+        m_Items[index].toggle.isOn = true;
+    }
+
+    // The first matching item wins; returns -1 if no item holds the value.
+    private int IndexOfValue(ValueT inValue)
+    {
+      for (int i = 0; i < m_Items.Length; ++i)
+      {
+        if (m_Items[i].value.Equals(inValue))
+          return i;
+      }
+      return -1;
     }
 
     private ItemT GetCurrentItem()
